The Paste Special dialog offers every option with every paste type, even where the two cannot go together. A user can pick column widths with Multiply and transpose, or comments with Add, and the dialog sends the lot on without a hint that the choice makes no sense. The operation should be available only for paste types that carry cell contents, and skip-blanks and transpose for everything except column widths. Options that do not apply should be greyed out, must not influence the paste, and should come back as the user left them when the paste type changes again.

SetEx hands four arguments to PasteSpecial: the paste type, the operation, and the raw Checked values of the two check boxes. Nothing between the controls and that call asks whether the options fit the type. The operation comes from the combo box index alone, through the switch in SelectedPasteOperation, and the paste type plays no part in it. So the dialog accepts every combination the user can click together, including those with no sensible meaning.

The enabling side has the same gap. ValidateUIStateEx sets tableLayoutPanelType, tableLayoutPanelOptions and tableLayoutPanelOperation from one flag, hasWorkbook. With a workbook open the whole panel is live whatever type is chosen, so the user gets no sign that Multiply has nothing to multiply when only comments are pasted. Greying out is the usual way for a dialog to say that, and this one already does it for the missing workbook.

First I need a rule for which options go with which types. An arithmetic operation combines pasted numbers with the numbers already in the target, so it needs a type that brings contents. Formats, comments, validation and column widths bring none. The remaining types, from All to the two with number formats, do carry values or formulas, and there the operation stays available.

Skip-blanks and transpose are different, because they concern cells rather than numbers. Formats, comments and validation still belong to individual cells, so skipping a blank source cell or swapping rows and columns can mean something there. A column width belongs to a whole column, so neither option has anything to act on. I therefore take these two away only for column widths and avoid being stricter than the reason supports.

I put the two rules into two small properties, PasteTypeUsesOperation and PasteTypeWorksByCell, both based on SelectedPasteType. The greying and the arguments to PasteSpecial then read the same answer and cannot drift apart. The first rule names the four types that carry no contents and treats the rest as usable, so a paste type that is added later keeps all its options until somebody decides otherwise.

Greying alone is not enough. A disabled combo box still has its SelectedIndex and a disabled check box still has its Checked value, so SetEx would go on sending them. SelectedPasteOperation therefore returns None first when the type takes no operation, and two new properties, SelectedSkipBlanks and SelectedTranspose, combine the check box with the rule. What PasteSpecial does today with an operation on comments is something I would still have to check, but the dialog should not depend on it.

One concrete case is column widths with Multiply selected, Transpose ticked and Skip blank cells clear. The present lines call PasteSpecial with ColumnWidths, Multiply, false and true. With the rule in place the same controls give ColumnWidths, None, false and false. The user also sees the operation and both check boxes greyed before pressing anything, so the result is no surprise.

A second case shows the two rules acting separately. Formats with Subtract selected and Skip blank cells ticked sends Formats, Subtract, true and false today. Afterwards it sends Formats, None, true and false, because skipping blanks still applies to formats. Values with Add selected and both boxes clear sends Values, Add, false and false in both situations, so the ordinary arithmetic paste is not touched.

An obvious alternative is to reset the combo box to its first item and clear the boxes whenever they stop applying. That would make the visible state match what is sent, but it throws away the user's choice. Someone who picks Add, clicks Comments by mistake and then goes to Values would have lost the Add without noticing. Leaving the greyed value in place and ignoring it costs nothing and survives that detour. The comment in SetEx says that the values shown are the ones used, so it has to name this exception.

The greying must not fight with the workbook check. If I put the type rule on the panels, each change of type would also need to know whether there is a workbook, which means asking the active validator from a radio button event. Setting Enabled on the label, combo box and check boxes inside the panels avoids that. A Windows Forms control is usable only if its container is enabled too, so the panel keeps answering for the workbook and the inner control for the paste type, and neither overrides the other.

For the same reason the values that are sent depend on the paste type and not on the Enabled property of the controls. Enabled on a child also reports the state of its container, so it mixes two questions. A test that reads the chosen options while no workbook is active would then get a different answer for a reason that has nothing to do with the type.

The greying has to follow the radio buttons as they change. I attach one handler to CheckedChanged of the four buttons whose types restrict something. That covers every transition that matters: entering one of them raises its event, and leaving it raises the event again when it is unchecked. The newly chosen button already counts as checked when the old one is cleared, so the handler reads the new type. Moves among the other types change no option. I attach the handler in the constructor after InitializeComponent, which keeps it out of the designer section.

I also call the same method from ValidateUIStateEx, so that override leaves the option controls in a complete state and does not rely on an earlier event. It needs no validator, which matters because a reset of the choices can clear one of the four buttons and raise the event before the dialog is fully ready. If no button is checked yet, SelectedPasteType probably falls back to All, and everything is available. The constructor signature and class name stay as they are; the designer opens this dialog by its type, so that goes on working.

A test should walk through all the paste types and pin which of the three options are enabled for each, with a workbook present. It should then check the four arguments for column widths, for formats and for a plain type such as values, with an operation chosen and both boxes ticked. It should also go from values with Add to comments and back, and expect Add again. Lastly, it should choose comments, lose the workbook and regain it, and find the operation still greyed while the check boxes are available again.

@@ -6,6 +6,11 @@
  * PasteOperation and calls PasteSpecial on the active window. OK and Paste both go through
  * SetValues. The form's location is bound to a saved setting, so it reopens where it was last
  * left.
+ *
+ * Not every option applies to every paste type. The operation is available only for the types
+ * that paste cell contents, and skip-blanks and transpose for every type except column widths. An
+ * option that does not apply is greyed out but keeps what the user chose, and PasteSpecial gets
+ * None or false in its place.
  */
 namespace RENNOTIA.Windows.Forms
 {
@@ -473,6 +478,13 @@
 		{
 		// The base constructor receives the workbook set before any control exists.
 		InitializeComponent();
+
+		// Only these four paste types restrict the options. Each button raises the event both when
+		// it is checked and when it is cleared, so moving to and from the other types is covered.
+		this.radioButtonPasteFormats.CheckedChanged += new System.EventHandler(this.PasteType_CheckedChanged);
+		this.radioButtonPasteColumnWidths.CheckedChanged += new System.EventHandler(this.PasteType_CheckedChanged);
+		this.radioButtonPasteComments.CheckedChanged += new System.EventHandler(this.PasteType_CheckedChanged);
+		this.radioButtonPasteValidation.CheckedChanged += new System.EventHandler(this.PasteType_CheckedChanged);
 		}
 
 		#endregion
@@ -494,12 +506,31 @@
 		{
 
 		// Only OK and Paste paste. The four arguments are read from the controls at click time, so
-		// the values shown when the button is pressed are the ones used.
+		// the values shown when the button is pressed are the ones used. The exception is an option
+		// that does not apply to the paste type: it is greyed out, and its value is ignored.
 		if (sender == buttonOK || sender == buttonPaste)
 			this.GetValidationHost().GetActiveWindow().PasteSpecial(
 				this.SelectedPasteType, 
 				this.SelectedPasteOperation, 
-				this.checkBoxSkipBlanks.Checked, this.checkBoxTranspose.Checked);
+				this.SelectedSkipBlanks,
+				this.SelectedTranspose);
+		}
+
+		/// <summary>
+		/// Greys out the options that mean nothing for the chosen paste type. Only the controls
+		/// inside the option panels are set here. The panels themselves follow the workbook in
+		/// ValidateUIStateEx, and a control is usable only while its panel is enabled too.
+		/// </summary>
+		private void  EnableApplicableOptions()
+		{
+		bool 															usesOperation = this.PasteTypeUsesOperation;
+		bool 															worksByCell = this.PasteTypeWorksByCell;
+
+		this.labelOperation.Enabled = usesOperation;
+		this.comboBoxOperation.Enabled = usesOperation;
+
+		this.checkBoxSkipBlanks.Enabled = worksByCell;
+		this.checkBoxTranspose.Enabled = worksByCell;
 		}
 
 		internal override void  ValidateUIStateEx()
@@ -514,6 +545,9 @@
 		this.tableLayoutPanelType.Enabled = hasWorkbook;
 		this.tableLayoutPanelOptions.Enabled = hasWorkbook;
 		this.tableLayoutPanelOperation.Enabled = hasWorkbook;
+
+		// Inside the panels the paste type decides which options are available.
+		this.EnableApplicableOptions();
 
 		this.buttonOK.Enabled = hasWorkbook;
 		this.buttonPaste.Enabled = hasWorkbook;
@@ -544,8 +578,53 @@
 		} }
 
 
+		/// <summary>
+		/// True when the chosen paste type brings cell contents that an arithmetic operation can
+		/// combine with the contents of the target cells.
+		/// </summary>
+		bool 										PasteTypeUsesOperation
+		{ get {
+		switch (this.SelectedPasteType)
+			{
+			case SpreadsheetGear.PasteType.ColumnWidths:
+			case SpreadsheetGear.PasteType.Comments:
+			case SpreadsheetGear.PasteType.Formats:
+			case SpreadsheetGear.PasteType.Validation:
+				return false;
+			}
+		return true;
+		} }
+
+
+		/// <summary>
+		/// True when the chosen paste type works on single cells. A column width belongs to a whole
+		/// column, so there are no blank cells to skip and nothing to transpose.
+		/// </summary>
+		bool 										PasteTypeWorksByCell
+		{ get {
+		return this.SelectedPasteType != SpreadsheetGear.PasteType.ColumnWidths;
+		} }
+
+
+		bool 										SelectedSkipBlanks
+		{ get {
+		return this.PasteTypeWorksByCell && this.checkBoxSkipBlanks.Checked;
+		} }
+
+
+		bool 										SelectedTranspose
+		{ get {
+		return this.PasteTypeWorksByCell && this.checkBoxTranspose.Checked;
+		} }
+
+
 		SpreadsheetGear.PasteOperation 				SelectedPasteOperation
 		{ get {
+		// The combo box keeps its selection while it is greyed out, so the paste type is checked
+		// before the index.
+		if (!this.PasteTypeUsesOperation)
+			return SpreadsheetGear.PasteOperation.None;
+
 		// SelectedIndex is -1 when nothing is selected, and any out-of-range index also falls
 		// through to None.
 		switch (this.comboBoxOperation.SelectedIndex)
@@ -564,6 +643,13 @@
 
 		#region Event Handlers
 
+		private void PasteType_CheckedChanged(object 								sender, System.EventArgs 		e)
+			{
+			// This can run while the choices are being reset, so it looks only at the paste type and
+			// leaves the workbook check to ValidateUIStateEx.
+			this.EnableApplicableOptions();
+			}
+
         private void OK_Click(object 												sender, System.EventArgs 		e)
 			{
             // OK and Paste share this path and differ only in the boolean given to SetValues;
